Whether a hero is restricted at all can only be learned today by fetching its restriction definition and comparing it to null. Let hero definitions answer that yes-or-no question directly, so screens and filters need not know how a missing restriction is represented.

The constructor builds a RestrictionsDef only when the source object has a restriction key; otherwise _restriction keeps its null default. The restriction property hands that field straight out through _get_restriction, so null is the only sign that a hero is unrestricted. The comment above the key check tells readers to handle null, but that leaves "is this hero restricted" encoded as a convention which each reader has to know and repeat. DefData keeps the heroes in a dictionary keyed by string, so picking out the unrestricted ones is a natural thing to want, and it shouldn't require touching the nested definition.

I add a read-only boolean, hasRestriction, next to restriction, with a protected _get_hasRestriction behind it, matching the property and getter pairing already used for restriction. It compares _restriction to null on each read. I could store a separate flag in the constructor, but then two fields would have to agree about one fact. Handing out an empty RestrictionsDef for a missing key would also remove the null, but it would change what existing readers of restriction receive, and any null check they make would stop working.

For a source with rarity "epic" and no restriction key, restriction is null now and stays null, while hasRestriction gives false. For a source whose restriction key holds an object, restriction is the RestrictionsDef built from it and hasRestriction gives true. An empty object under the key also counts as restricted, because the key check looks at presence and not content. The flag doesn't say whether a player satisfies the restriction, and the summary spells that out so the name isn't misread.

The constructor comment should mention the new check as an alternative to handling null. A test should build one hero with the key and one without, and pin down that hasRestriction is true exactly when restriction is non-null, including for the empty object, provided RestrictionsDef accepts one, which still has to be checked.

@@ -15,7 +15,7 @@
             this._baseStats = new evtedor.lanvetor.defTypes.HeroDef_baseStats(global::haxe.lang.Runtime.getField(value, "baseStats", 334504014, true));
             this._rarity = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "rarity", 976735275, true));
             // restriction stays null when the key is missing, so readers of the restriction
-            // property must handle null.
+            // property must handle null or check hasRestriction first.
             if (global::haxe.root.Reflect.hasField(value, "restriction")) {
                 this._restriction = new evtedor.lanvetor.defTypes.RestrictionsDef(global::haxe.lang.Runtime.getField(value, "restriction", 996864012, true));
             }
@@ -51,6 +51,18 @@
         public string rarity{
             get{
                 return this._get_rarity();
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// True when the source had a restriction key, in which case restriction is not null.
+        /// Says nothing about whether the restriction is met.
+        /// </summary>
+        public bool hasRestriction{
+            get{
+                return this._get_hasRestriction();
             }
             
         }
@@ -102,6 +114,11 @@
         }
         
         
+        protected bool _get_hasRestriction(){
+            return this._restriction != null;
+        }
+        
+        
         protected evtedor.lanvetor.defTypes.RestrictionsDef _get_restriction(){
             return this._restriction;
         }
